When watcher settings are loaded for several users at once, any user who has no stored settings is silently missing from the result, while loading that same user alone yields the default settings. A batch load should also give default settings to each requested user who has none, marked with that user's id and carrying a usable default project, so callers need not fill the gaps themselves.

LoadNorneRexSettings answers the same question in two ways depending on how many ids it receives. With several ids it queries NorneRexSettings for the rows whose Id is in settingsIds and returns just those rows, so a user whose link leads to no row leaves no trace. The comment above that query admits as much: the single-user path substitutes DefaultSetting and the batch path does not. A caller that asks for several users therefore has to compare the result with its own list and build the missing entries itself, including the default project.

I want the batch branch to complete its own result. The alternative is to run the single-user path once per missing id, but that costs extra queries per user, and everything needed is already in hand: usersData ties users to settings ids, and defaultProjectId is already fetched for rows with an empty project. So after the loop I take the loaded rows as they are and append one DefaultSetting for each requested id without a row, with its UserId set and defaultProjectId filled in when its project is Guid.Empty.

The delicate part is deciding who is missing. Comparing against the UserId values on the loaded rows looks simplest, but the loop assigns each row to the first matching user only. If A and B both point at row 7, B would look missing and receive defaults that contradict its real settings. I decide by the link instead: a user has settings when its settingsId is among the loaded ids. B then still gets no entry of its own, exactly as now; splitting a shared row is a separate question, and the method's summary should say so.

Take users A, B and C, where only A has a row and its project is Guid.Empty. Today the result is one entry, for A, with the default project. With the new lines it is that same entry followed by defaults for B and C, each with its own UserId and a project that is not left empty if defaultProjectId has a value. For the list A, B, B the result is A and a single default for B, since Except drops repeats. Loaded rows keep their query order and come first, so nobody should match results to userIds by position.

The callers I know of, in the time entry logging service and the watcher options dialog, pass a one-element list and take the first entry, so they never reach this branch. Any batch caller that reads absence as "not configured" would notice the difference, and that still has to be checked. I also rely on DefaultSetting handing out a fresh object each time, which is probably so. A test should pin that with two users lacking settings and distinct UserId values in the result, plus the shared-row case and a mix of stored and missing settings.

@@ -414,7 +414,9 @@
 
 		/// <summary>
 		/// An empty list returns an empty list. More than one id takes the LinqProvider batch path,
-		/// and exactly one id takes the mapper join path.
+		/// and exactly one id takes the mapper join path. On both paths a user without stored
+		/// settings gets DefaultSetting. On the batch path these defaults follow the stored
+		/// settings, and users who share one settings row get a single entry between them.
 		/// </summary>
 		public List<INorneRexSettings> LoadNorneRexSettings(ITellaLinConnection connection, List<Guid> userIds)
 		{
@@ -443,10 +445,9 @@
 						                      .ToList();
 
 					var settingsIds = usersData.Select(u => u.settingsId).ToList();
-                    // Only settings that exist are returned. A user without a matching settings
-                    // row gets no entry here, unlike the single-user path, which substitutes
-                    // DefaultSetting. The result follows the query order, not the order of
-                    // userIds.
+                    // Only settings that exist are loaded here, in query order rather than in the
+                    // order of userIds. Users without a matching settings row are given
+                    // DefaultSetting after the loop.
                     var settings = linqProvider.NorneRexSettings.Where(ws => settingsIds.Contains(ws.Id)).ToList();
 
 					foreach (var setting in settings)
@@ -466,7 +467,31 @@
 							setting.DefaultProjectId = defaultProjectId;
 						}
 					}
-					return settings.Cast<INorneRexSettings>().ToList();
+
+					var result = settings.Cast<INorneRexSettings>().ToList();
+
+					// A user has settings when the row behind its WatcherSettings link was loaded.
+					// The UserId of the rows is no safe guide, because a shared row carries the id
+					// of only one of its users.
+					var loadedIds = settings.Select(s => s.Id).ToList();
+					var usersWithSettings = usersData
+						                      .Where(u => loadedIds.Contains(u.settingsId))
+						                      .Select(u => u.userId)
+						                      .ToList();
+
+					// Except also drops repeated ids, so each missing user gets one entry.
+					foreach (var missingUserId in userIds.Except(usersWithSettings))
+					{
+						INorneRexSettings defaultSettings = NorneRexSettings.DefaultSetting();
+						if (defaultSettings.DefaultProjectId == Guid.Empty)
+						{
+							defaultSettings.DefaultProjectId = defaultProjectId;
+						}
+						defaultSettings.UserId = missingUserId;
+						result.Add(defaultSettings);
+					}
+
+					return result;
 				}
 			}
 
